When a SQL Server insert hits a unique index, callers without full error detail get a chopped fragment of the server's text, while a unique constraint gives "Unique key violation". Give unique-index and primary-key duplicates that same message, and have deadlocks say plainly that a retry is worthwhile.

The SQL handling recognises a duplicate only when the message starts with "Violation of UNIQUE KEY". SQL Server words the same situation differently when a unique index or a primary key catches it, so those cases pass the first test, are not number 50000, and land in the branch that keeps everything up to the first full stop. That works for an ordinary sentence but badly for a message with a schema-qualified object name in it.

Take error 2601 with the text "Cannot insert duplicate key row in object 'dbo.Users' with unique index 'IX_Users_Name'. The duplicate key value is (7)." Today the result is "Cannot insert duplicate key row in object 'dbo.", which helps nobody; with the change it is "Unique key violation". A deadlock, error 1205, currently yields the sentence about the process being chosen as the victim and loses the closing advice to rerun the transaction. It becomes "Database deadlock, please retry", which tells the caller the one useful thing.

I match on ex.Number because the numbers are stable while the wording varies with the kind of constraint and the server language. Making the split cleverer about dots inside quotes would repair the fragment, but a duplicate would still read differently depending on how the table declares its uniqueness. I keep the existing prefix test alongside the numbers, so a procedure that raises its own error with that wording still gets the same answer. The numbers become named constants, since 2601 and 2627 mean little on their own.

Number 2627 covers unique constraints and primary keys alike, so a primary-key duplicate stops naming its constraint; that is a visible change, and I still have to check that no client matches on the old text. Number 50000 messages keep their own branch, and other SQL errors still reach the first-sentence rule. Tests should pin 2601, 2627 with primary-key wording, 1205, a 50000 message passed through whole, and an unrelated number that is still cut to its first sentence.

@@ -15,6 +15,12 @@
 {
     public static class RequestErrorFactory
     {
+        // SQL Server error numbers that get a fixed short message. The numbers stay the same
+        // whatever the constraint kind or the server language.
+        private const int SqlDuplicateKeyInIndex = 2601;
+        private const int SqlDuplicateKeyInConstraint = 2627; // UNIQUE KEY and PRIMARY KEY
+        private const int SqlDeadlockVictim = 1205;
+
         /// <summary>
         /// The code is fixed at 200 whatever the message says, so callers pick this overload for
         /// rejections rather than failures.
@@ -147,13 +153,21 @@
                     string message;
                     var ex = xcp as SqlException;
 
-                    if (ex.Message.StartsWith("Violation of UNIQUE KEY"))
+                    if (ex.Message.StartsWith("Violation of UNIQUE KEY")
+                        || ex.Number == SqlDuplicateKeyInIndex
+                        || ex.Number == SqlDuplicateKeyInConstraint)
                     {
                         message = "Unique key violation";
                     }
                     else if (ex.Class <= 16 && ex.Number == 50000)
                     {
                         message = ex.Message;
+                    }
+                    else if (ex.Number == SqlDeadlockVictim)
+                    {
+                        // The server's advice to rerun comes after the first sentence, so it
+                        // would be lost below.
+                        message = "Database deadlock, please retry";
                     }
                     else if (ex.Message.Contains("."))
                     {
